The test base can put a saved game in place, but it cannot check what the game itself stores. Tests only see the stats on screen. Nothing confirms that money, subscribers, the bought items and the maximums are written back to PlayerPrefs. Nothing shows that they come back the same when a player quits and opens the game again. A bug in saving or loading would pass every test that looks only at the screen. Tests need a way to read the stored values, in the same order and meaning that a saved game is set up with. They also need a way to reopen the game from a fresh start and land on the game screen again.

Today `SavedGame` writes a fixed list of PlayerPrefs pairs: "Tutorial" and "Kanal" set to 1, then health, energy, social, money, "Subscriber", "GoPro", "GamPc", "House", "maxHealt" and "maxEnergy" from its parameters. Then, if the active scene is not 0, it restarts the shell. It clicks bttnPlay, waits, and asserts that scene 3 is active. That covers the loading direction: the values go in, and a test reads them back off the screen through `Stats` or `TextOf`. The saving direction has no support at all. A test that wants to know whether a purchase was stored has to spell out `PlayerPrefs.GetInt` with the right key strings. A test that wants to know whether it survives a restart has to copy the restart-and-play sequence out of `SavedGame`.

I want the key names in one place, so the writer and a new reader cannot drift apart. I pull the ten value keys into a static array, `savedKeys`, in the same order as `SavedGame`'s parameters. `SavedGame` still sets "Tutorial" and "Kanal" first and then walks that array against its parameter values, so the order of the `SetInt` calls and the stored values stay exactly what they are now. "Tutorial" and "Kanal" stay outside the array on purpose. They are flags that a saved game must have, not values a test passes in. A reader returning them would only add two ones to every comparison.

The reader, `Saved()`, returns an int array built from `PlayerPrefs.GetInt` over `savedKeys`. A test can then compare it with one `Assert.Equal` against an array written in the same order as the `SavedGame` call. That is the same style `Stats` already uses for the screen. After `SavedGame(money: 100)` it gives 100, 100, 100, 100, 0, 0, 0, 0, 100, 100. Today the only way to get that is ten separate lookups by hand. A key the game never wrote reads as 0, which is what `GetInt` returns for a missing key. That also matches the defaults `SavedGame` passes for subscribers and the three items. So a test on a fresh new game still compares sensibly.

For the restart I add `Reopen()`. It always calls `shell.Start()` and then opens the game from the menu. I split the "click bttnPlay, wait 1, assert scene 3" tail into a private helper that both `SavedGame` and `Reopen` share, so the two cannot diverge. `SavedGame` keeps its own condition of starting only when the scene is not 0, so its behaviour does not move. `Reopen` starts unconditionally, because its whole point is to model a player closing the game mid-play.

The other option the code suggests is to let tests call `SavedGame` again with the values they expect. That would overwrite exactly what the test means to check, so it is no substitute. PlayerPrefs must survive `shell.Start()`, because `SavedGame` already sets the prefs before starting the shell and then relies on them. Only `Host.Reset()` in the constructor clears them. So `Reopen` sees whatever the game stored.

One thing still has to be checked per test: when the game writes its values. It may save on every press, or only on leaving through something like bttnQuit. `Saved()` reports whatever is stored at the moment it is called, and the test decides when that is. `Reopen` does not sidestep the question, because after the restart the player sees only what the game had stored before it.

A test should pin down two cases. Take a saved game with enough money, buy an item, and check that `Saved()` shows the lower money and the item set. Then `Reopen()` and check that `Stats()` matches what was shown before the restart. No existing caller changes. `SavedGame` keeps its signature and defaults, and `NewGame`, `NextDraw` and `Stats` are untouched.

@@ -13,6 +13,9 @@
 {
     protected readonly StringWriter output = new StringWriter();
     protected readonly Shell shell;
+
+    /// <summary>The values a saved game keeps, in the order that SavedGame takes them and Saved returns them.</summary>
+    static readonly string[] savedKeys = { "health", "energy", "social", "money", "Subscriber", "GoPro", "GamPc", "House", "maxHealt", "maxEnergy" };
 
     protected GameTest()
     {
@@ -47,10 +50,23 @@
     protected void SavedGame(int health = 100, int energy = 100, int social = 100, int money = 50, int subs = 0,
         int goPro = 0, int gamPc = 0, int house = 0, int maxHealt = 100, int maxEnergy = 100)
     {
-        foreach (var (key, value) in new[] { ("Tutorial", 1), ("Kanal", 1), ("health", health), ("energy", energy), ("social", social), ("money", money),
-            ("Subscriber", subs), ("GoPro", goPro), ("GamPc", gamPc), ("House", house), ("maxHealt", maxHealt), ("maxEnergy", maxEnergy) })
-            PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.SetInt("Tutorial", 1);
+        PlayerPrefs.SetInt("Kanal", 1);
+        var values = new[] { health, energy, social, money, subs, goPro, gamPc, house, maxHealt, maxEnergy };
+        for (int i = 0; i < savedKeys.Length; i++) PlayerPrefs.SetInt(savedKeys[i], values[i]);
         if (Scene != 0) shell.Start();
+        OpenFromMenu();
+    }
+
+    /// <summary>Starts the game afresh, as a player who closes and reopens it, and opens the saved game from bttnPlay.</summary>
+    protected void Reopen()
+    {
+        shell.Start();
+        OpenFromMenu();
+    }
+
+    void OpenFromMenu()
+    {
         Run("click bttnPlay", "wait 1");
         Assert.Equal(3, Scene);
     }
@@ -69,4 +85,8 @@
 
     /// <summary>Money, subscribers, health, energy and social as the screen shows them.</summary>
     protected static string[] Stats() => new[] { TextOf("MoneyText"), TextOf("SubText"), TextOf("HealtText"), TextOf("EnergyText"), TextOf("SocialText") };
+
+    /// <summary>What the game has stored, in SavedGame's order: health, energy, social, money, subscribers,
+    /// GoPro, GamPc, House, maxHealt and maxEnergy. A key never stored reads as 0.</summary>
+    protected static int[] Saved() => Array.ConvertAll(savedKeys, key => PlayerPrefs.GetInt(key));
 }
